Texture metric loading gives too little help when a TEXT resource is bad. If the header cannot be read, the error carries only the I/O exception's text, with no hint of where in the stream the read began or how much data was there. If the header names a format we do not know, nothing is reported at all and the format metric is just empty. Please make the read error say where it started and, for truncated data, how many bytes were available. Unknown formats should be reported with their number and the byte order used, while the metrics still load.

LoadMetrics has two ways of meeting bad data, and it explains neither well. When TextureHeader.Load throws an IOException, the handler reports "Unable to read texture header: " followed by e.Message and returns null. An end-of-stream message is generic text: it does not tell an empty payload from one cut short, or from a stream handed over at the wrong position. When the header parses but its format number has no member in TextureHeader.RenderFormat, Enum.GetName returns null, TypedNull<string>.Value goes under BITMAP_FORMAT, and the error context hears nothing.

For the read failure, the missing facts are the starting position and the remaining length. The position has to be taken before Load runs, because a failed read has probably moved the stream by the time the handler looks. Not every Stream can seek, and Position and Length throw NotSupportedException on those that cannot, so I record -1 for them and fall back to the exception's own text. I keep the current prefix and the exception message in front and put the new detail in parentheses after them, so the beginning of the report reads as it does now.

I only give the byte count when the exception is an EndOfStreamException. That is where the count explains something, and asking for Length after some other I/O failure could raise a second exception inside the handler and hide the first. I expect Load to signal short data with EndOfStreamException, as the standard BinaryReader does, but that still has to be checked; if it throws a plain IOException instead, the report still gains the offset and merely lacks the count. A position beyond the end of the stream would give a negative remainder, so that is held at zero.

Take a seekable stream of 268 bytes positioned at 256, with a header that needs more than 12 bytes. Today the report is the prefix plus the exception text and no more. Afterwards the same text is followed by "(started at stream offset 256, 12 bytes available)", which points straight at truncated data. With the same stream positioned at 268 it says 0 bytes available, which points at a missing payload. The method still returns null in both cases.

For the unknown format, I considered treating it like a read failure and returning null, but width, height, slices and mip levels have been read by then and are worth having. So the format metric keeps its typed null, the other metrics are stored as before, and the only difference is a report. The report includes the byte order because littleEndian is an argument here, and a header parsed in the wrong order is a likely source of a nonsensical number. If the enum lacks 4660 and the header is read as big-endian, today the result is a silent typed null; afterwards there is also "Unknown texture format: 4660 (header read as big-endian)".

That report is the one thing callers will notice on input that passes quietly now. Anything that treats a reported error as a failed load would start to object to such textures, so the consumers of the error context deserve a look. Known formats take the same path as before: a BC1 texture still yields RENDER_FORMAT_BC1_UNORM, which an existing test asserts, and the resource grid looks the format column up by BITMAP_FORMAT.Name, which does not move. Each report still passes a single string argument to ErrorContextUtil.ReportError, the way the present call does, so I rely on nothing new there.

Tests should pin down four cases: a truncated seekable stream at a non-zero offset, checking the null result and both numbers in the message; a non-seekable stream that fails, checking that only the exception text follows the prefix; an unknown format number, checking one report, the typed null and an intact width; and a valid header, checking that nothing is reported.

@@ -36,6 +36,8 @@
 		public Dictionary<MetricDescription, object> LoadMetrics(Stream stream, ResourceHeader resourceHeader, bool littleEndian, 
 			IErrorContext context)
 		{
+			// Taken before the read, since a failed Load may leave the stream anywhere.
+			long startPosition = stream.CanSeek ? stream.Position : -1;
 			TextureHeader textureHeader;
 			try
 			{
@@ -43,20 +45,49 @@
 			}
 			catch (IOException e)
 			{
-				ErrorContextUtil.ReportError(context, "Unable to read texture header: {0}", e.Message);
+				ErrorContextUtil.ReportError(context, "Unable to read texture header: {0}", 
+					DescribeReadFailure(stream, startPosition, e));
 				return null;
 			}
 
 			Dictionary<MetricDescription, object> metricValues = new Dictionary<MetricDescription, object>();
 			metricValues[BITMAP_WIDTH] = textureHeader.Width;
 			metricValues[BITMAP_HEIGHT] = textureHeader.Height;
-			// Enum.GetName returns null for a format number the enum lacks, and
+			// Enum.GetName returns null for a format number the enum lacks. That is reported along
+			// with the byte order, as a header read in the wrong order can give such a number, and
 			// TypedNull<string>.Value is stored in place of a bare null. Unlike GetFriendlyName,
 			// this keeps the raw member name, e.g. RENDER_FORMAT_BC1_UNORM.
-			metricValues[BITMAP_FORMAT] = (object)Enum.GetName(typeof(TextureHeader.RenderFormat), textureHeader.Format) ?? TypedNull<string>.Value;
+			string formatName = Enum.GetName(typeof(TextureHeader.RenderFormat), textureHeader.Format);
+			if (formatName == null)
+			{
+				ErrorContextUtil.ReportError(context, "Unknown texture format: {0}", 
+					string.Format("{0} (header read as {1}-endian)", textureHeader.Format, littleEndian ? "little" : "big"));
+			}
+			metricValues[BITMAP_FORMAT] = (object)formatName ?? TypedNull<string>.Value;
 			metricValues[BITMAP_SLICES] = textureHeader.NumSlices;
 			metricValues[BITMAP_MIP_LEVELS] = textureHeader.NumMipLevels;
 			return metricValues;
 		}
+
+		/// <summary>
+		/// Adds to the exception's text where the header read started and, if the data ran out, how
+		/// many bytes there were. A negative startPosition means the stream cannot seek, in which
+		/// case neither is known.
+		/// </summary>
+		private static string DescribeReadFailure(Stream stream, long startPosition, IOException e)
+		{
+			if (startPosition < 0)
+			{
+				return e.Message;
+			}
+
+			// Length is only asked for at end of stream; after other failures it could throw as well.
+			if (e is EndOfStreamException)
+			{
+				long available = Math.Max(0, stream.Length - startPosition);
+				return string.Format("{0} (started at stream offset {1}, {2} bytes available)", e.Message, startPosition, available);
+			}
+			return string.Format("{0} (started at stream offset {1})", e.Message, startPosition);
+		}
 	}
 }
